Only 24 of the 64 input route names and 24 of the 64 output route names ever get assigner controls. The other 40 on each side appear in the combined list of all route names, but they belong to no group, so nothing can be assigned to them. Every route name should get a control in its own section, "Input Route Names" or "Output Route Names". Names that have a number today must keep it, and the rest should follow as 25 to 64. The leftover names should also be readable as input and output groups of their own. Existing groups and the combined list stay as they are.

The constructor creates an `inputs` array and an `outputs` array, and the header comment puts each at 64 view models. `AllRouteNamesAssignerControlViewModels` is built from both whole arrays, so it holds all 128. The named groups are filled separately: one enumerator per array gives 16 elements to `AdcRouteNames` or `DacRouteNames`, and then 8 to the matching Rensavia group. After that the enumerator is disposed, and the 40 elements it has not reached are never put in any group.

That would be harmless if the groups were only a convenience, but `RemoveDrive` builds the assigner controls from them and from nothing else. It joins `AdcRouteNames` with `RensaviaInputRouteNames` for one section, and `DacRouteNames` with `RensaviaOutputRouteNames` for the other. Each section therefore stops after 24 controls. The combined list promises 64 names per direction while the assigner delivers 24, and no error points at the difference.

Two inputs show it. The view model at `inputs[16]` is the first element of `RensaviaInputRouteNames` and gets index 17 in "Input Route Names"; that is right today and must stay so. The view model at `inputs[24]` is in the combined list, but it is in no group and gets no control at all. With the new lines `inputs[16]` still gets 17, `inputs[24]` becomes the first element of `RemainingInputRouteNames` and gets 25, and `outputs[63]` ends its own section at 64.

I could make the mismatch disappear by creating only 24 view models per direction. That would shrink the combined list from 128 to 48 entries, and any code that walks the list or relies on positions in it would get something different. The list is deliberately built from the whole arrays, so I take 64 as the intended count and the short grouping as the mistake. Enlarging the Rensavia groups to 48 is no better, because code that reads those properties probably expects 8 names in each.

Another way is to keep the two arrays and hand them straight to `BuildAssignerControls`. That would fix the assigner, but the leftover names would still have no group, and a reader of the class could still reach them only through the combined list. The class already works by splitting each set into groups and joining them again in `RemoveDrive`, so a third group per direction fits it better. `RemainingInputRouteNames` and `RemainingOutputRouteNames` follow the existing properties, including the private setter.

The cause is that 64, 16 and 8 are unrelated literals, so nothing ties the groups to the size of the array. I give the three numbers names and derive `RemainingRouteNameCount` by subtraction, which gives 64 - 16 - 8 = 40. `CreateRouteNames` uses the same `RouteNameCount`, so if the total grows later, the remaining groups grow with it. If someone enlarges one of the other groups, the remaining group shrinks by the same amount, and no name is lost or counted twice.

Order matters in two places. The third `Take` has to come after the other two, because all three read from the same enumerator and each continues where the previous one stopped. This relies on `Take` on an enumerator consuming its elements at the time of the call, which the present pair of calls probably relies on already. In `RemoveDrive` the remaining names have to come last, because the scope index starts at 1 and goes up once per control. Putting them anywhere earlier would shift numbers that exist today, and saved assignments probably depend on those numbers. For the join I keep the two-argument `Enumerables.Flatten` call and append the third group with LINQ's `Concat`. `Flatten` is only used with two sequences here, and I would rather not assume that it accepts three.

The visible effect is that each section gains 40 controls, numbered 25 to 64, while the titles and the first 24 positions stay the same. The two sections still start at 1 independently, since each call opens its own scope. What should still be checked is whether anything that consumes the assigner sections assumes a length of 24; I think that is unlikely, because the length is stated nowhere as a contract. The comments that describe the grouping, the shared enumerator and the numbered run also have to mention the third group, or they would mislead the next reader.

A test should pin down the coverage rather than only the new counts. Joining the three input groups and then the three output groups should give exactly the sequence in `AllRouteNamesAssignerControlViewModels`, with the same objects in the same order. That one check catches a lost name, a duplicate and a wrong `Take` order. A second test should run `RemoveDrive` and confirm that each section holds indices 1 to 64, that `inputs[16]` is still at 17, and that the first remaining name is at 25.

@@ -1,8 +1,8 @@
 /*
  * Creates 64 input and 64 output route-name view models and splits each set into named groups: ADC
- * and DAC groups of 16, and RENSAVIA groups of 8. It then builds their assigner controls as two
- * titled sections. The constructor fills every group, so RemoveDrive depends on it having run, and
- * it lists inputs before outputs.
+ * and DAC groups of 16, RENSAVIA groups of 8, and groups for the 40 names that remain. It then
+ * builds the assigner controls of all groups as two titled sections. The constructor fills every
+ * group, so RemoveDrive depends on it having run, and it lists inputs before outputs.
  */
 namespace ViewModel
 {
@@ -13,28 +13,39 @@
 
 	internal sealed class LineContextGroupAttribute
 	{
+		private const int RouteNameCount = 64;
+		private const int ConverterRouteNameCount = 16;
+		private const int RensaviaRouteNameCount = 8;
+
+		// Derived from the other counts, so that the groups of one direction always cover the whole
+		// array. A name outside every group would get no assigner control.
+		private const int RemainingRouteNameCount =
+			RouteNameCount - ConverterRouteNameCount - RensaviaRouteNameCount;
+
 		public LineContextGroupAttribute()
 		{
 			// Each call makes a new array, so inputs and outputs never share view model objects.
 			RouteNamesAssignerControlViewModel[] inputs = CreateRouteNames();
 			RouteNamesAssignerControlViewModel[] outputs = CreateRouteNames();
 
-			// The combined list is built from the whole arrays, not from the named groups below
-			// it.
+			// The combined list is built from the whole arrays. The named groups below it cover the
+			// same names between them.
 			AllRouteNamesAssignerControlViewModels = Enumerables.Flatten(inputs, outputs);
 
 			using (var inputsEnumerator = inputs.AsEnumerable().GetEnumerator())
 			{
-				// Both Take calls read from the same enumerator, so the order of these two lines
+				// All Take calls read from the same enumerator, so the order of these three lines
 				// decides which elements each group gets.
-				AdcRouteNames = inputsEnumerator.Take(16);
-				RensaviaInputRouteNames = inputsEnumerator.Take(8);
+				AdcRouteNames = inputsEnumerator.Take(ConverterRouteNameCount);
+				RensaviaInputRouteNames = inputsEnumerator.Take(RensaviaRouteNameCount);
+				RemainingInputRouteNames = inputsEnumerator.Take(RemainingRouteNameCount);
 			}
 
 			using (var outputsEnumerator = outputs.AsEnumerable().GetEnumerator())
 			{
-				DacRouteNames = outputsEnumerator.Take(16);
-				RensaviaOutputRouteNames = outputsEnumerator.Take(8);
+				DacRouteNames = outputsEnumerator.Take(ConverterRouteNameCount);
+				RensaviaOutputRouteNames = outputsEnumerator.Take(RensaviaRouteNameCount);
+				RemainingOutputRouteNames = outputsEnumerator.Take(RemainingRouteNameCount);
 			}
 		}
 
@@ -46,25 +57,32 @@
 
 		public IEnumerable<RouteNamesAssignerControlViewModel> RensaviaOutputRouteNames { get; private set; }
 
+		public IEnumerable<RouteNamesAssignerControlViewModel> RemainingInputRouteNames { get; private set; }
+
+		public IEnumerable<RouteNamesAssignerControlViewModel> RemainingOutputRouteNames { get; private set; }
+
 		public IEnumerable<RouteNamesAssignerControlViewModel> AllRouteNamesAssignerControlViewModels { get; private set; }
 
 		private static RouteNamesAssignerControlViewModel[] CreateRouteNames()
 		{
-			// The range only sets the count of 64, because the index is not used by the lambda.
-			return Enumerable.Range(1, 64)
+			// The range only sets the count, because the index is not used by the lambda.
+			return Enumerable.Range(1, RouteNameCount)
 			                 .Select(index => new RouteNamesAssignerControlViewModel())
 			                 .ToArray();
 		}
 
 		public void RemoveDrive(AssignerScope parentScope)
 		{
-			// The groups are joined so each section is numbered as one run.
+			// The groups are joined so each section is numbered as one run. The remaining names
+			// come last, so that they do not shift the numbers of the other groups.
 			BuildAssignerControls(parentScope,
-			           Enumerables.Flatten(AdcRouteNames, RensaviaInputRouteNames),
+			           Enumerables.Flatten(AdcRouteNames, RensaviaInputRouteNames)
+			                      .Concat(RemainingInputRouteNames),
 			           "Input Route Names");
 
 			BuildAssignerControls(parentScope,
-			           Enumerables.Flatten(DacRouteNames, RensaviaOutputRouteNames),
+			           Enumerables.Flatten(DacRouteNames, RensaviaOutputRouteNames)
+			                      .Concat(RemainingOutputRouteNames),
 			           "Output Route Names");
 		}
 
@@ -72,8 +90,8 @@
 		                       IEnumerable<AssignerControlViewModel> controls,
 		                       string title)
 		{
-			// The index starts at 1 and goes up once per control, so the ADC names come before the
-			// RENSAVIA names in one numbered run.
+			// The index starts at 1 and goes up once per control, so the ADC or DAC names, the
+			// RENSAVIA names and the remaining names follow each other in one numbered run.
 			using (var scope = new AssignerScope(parentScope) { Index = 1 })
 			{
 				foreach (var item in controls)
